Once an interstitial is displayed, the app has no way to take it off the screen again. The Popup that hosts it opens in the constructor and is not kept anywhere. The app cannot close the ad, cannot tell whether one is currently showing, and has no signal when an ad appears or goes away. The phone's Back key also leaves the page instead of closing the full-screen ad. The interstitial needs a proper shown/dismissed lifecycle. That lifecycle must allow a Back press to close it and must allow later fetches and displays on the same instance. Current fetch and display results must stay exactly as they are.

Today the constructor creates a Popup, sets this control as its Child, opens it, and throws the reference away. The comment there says so directly: the Popup is not stored in any field. Nothing can ever close that Popup. The rest of the class deals only with getting an ad ready and handing it to base.Display(). Fetch goes through ChooseCachedAdOrAdRequest, and both Display overloads gate on Check() returning MMErrorCode.None. That covers the front half of an interstitial's life. The back half, where the user sees the ad and then gets back to the app, is missing.

For a full-screen ad this gap is serious. An application that shows an interstitial between levels or on navigation must be able to return to its own UI. It must also know when that has happened, for example to resume a game or unpause media. On this platform the usual way out of any full-screen surface is the hardware Back key. A Popup layered over a page does not receive that key, though; the page's OnBackKeyPress does. Without help from the control, a Back press while the ad is up navigates the page away underneath the ad.

I want the instance to keep its Popup and to track whether an ad is currently shown. It should offer a way to dismiss the ad and raise an event on each transition. The key rule is that nothing callers do today changes. The constructor still opens the Popup at once. Callers create the interstitial and immediately fetch into it, and the request path probably relies on the control being in the visual tree, so I leave that part exactly as it is. Fetch, IsAdAvailable and both Display overloads keep their return values and their exception behaviour.

The obvious alternative is to open the Popup only in Display and close it otherwise. That would be a cleaner model, but it would change where the control lives while an ad loads. The loading probably happens in a browser control that needs to be hosted to load anything, so this risks breaking Fetch for every existing caller. I keep the open-at-construction behaviour. Closing becomes an explicit act, and reopening happens lazily wherever the control has to be hosted again.

That gives three pieces of state logic. The Popup becomes a readonly field assigned in the constructor, and a private isDisplaying flag joins it. A small EnsurePopupOpen helper sets IsOpen back to true only if it is currently false. Fetch calls it just before ChooseCachedAdOrAdRequest, inside the existing try, so that a failure there still ends up in TORDEVAN.FetchFailureEvent as an MMException rather than escaping. Display(out MMException) calls it just before base.Display(). On a fresh instance the Popup is still open from the constructor, so the helper does nothing and the behaviour is identical to today. It only matters after a dismissal.

In Display(out MMException), the success branch now also sets isDisplaying to true and raises InterstitialDisplayed. It still sets requestException to null and returns true. The failure branch is untouched, so Display(out e) before any fetch still returns false with the code from Check. Callers see that code as DisplayAdNotReady for an unfetched instance. No event is raised and the flag stays false in that case. Display(bool) goes through Display(out ...), so it picks up the same behaviour without changes of its own.

Dismiss is the new public entry point. If nothing is displayed, it logs through TORDEVAN.Debug and returns false without touching the Popup. Otherwise it clears isDisplaying first, closes the Popup, logs, raises InterstitialDismissed and returns true. Clearing the flag before raising the event is deliberate. A handler that immediately calls Fetch to prepare the next ad sees IsDisplaying as false. Its Fetch reopens the Popup through EnsurePopupOpen, and the control is hosted again for the load. I raise the event directly from Dismiss rather than hanging it on Popup.Closed. That way the ordering is explicit, and it does not depend on whether the platform raises Closed synchronously.

HandleBackKey takes the CancelEventArgs the page receives in OnBackKeyPress. It calls Dismiss, and only if that returns true does it set Cancel. When no ad is showing, the Back key behaves exactly as the page would have it. When one is showing, the first press closes the ad and the page stays. CancelEventArgs comes from System.ComponentModel, which the file already imports for DesignerProperties, so no new import is needed. EventHandler and EventArgs come from System, which is also already imported.

I name the events InterstitialDisplayed and InterstitialDismissed rather than plain Displayed or Dismissed. MMAdView is the base class, and a generic name there could easily collide with or hide a base member. The more specific names also read correctly at the call site. IsDisplaying is a read-only property over the flag. The raise helpers copy the delegate into a local before invoking it, in the usual pattern, and pass EventArgs.Empty.

Now a concrete sequence. Today, new MMInterstitialAd(), a successful Fetch("interstitial", ...), then Display() returns true and IsAdAvailable() then returns false. The ad stays on screen for as long as the page lives. With the new lines the same calls return the same values, but IsDisplaying is true after Display() and InterstitialDisplayed has fired once. A following Dismiss() returns true, closes the Popup, sets IsDisplaying to false and fires InterstitialDismissed once. A second Dismiss() returns false and fires nothing. If the page's back handler calls HandleBackKey(e) instead, e.Cancel ends up true after the first press. A press with no ad showing leaves e.Cancel as it was.

A second sequence covers reuse. After that dismissal the Popup is closed. A new Fetch on the same instance takes the "Fetching new ad..." path, because Check no longer reports a ready ad, and reopens the Popup before requesting. Once the ad is ready, Display reopens the Popup if it is somehow still closed, shows the ad and sets the flag again. Under the present lines this reuse case cannot arise at all, because the Popup can never be closed.

There are a few edge cases. If an app fetches again while an ad is still displayed and never calls Dismiss, the flag stays true. I do not block that Fetch, because blocking it would change behaviour for every existing caller who never dismisses. If an InterstitialDisplayed handler throws, the exception propagates out of Display after the ad has been shown and the flag set, so state stays consistent. The designer check still throws before the readonly field is assigned, which is fine since the instance never exists. The header comment and the constructor comment both describe the Popup's lifetime, so both need rewording to say that the instance keeps it and that Dismiss or HandleBackKey closes it.

A test should pin down several things. IsDisplaying is false on a new instance and after a failed Display(out e). It becomes true exactly when Display returns true, and each event fires once per transition. Dismiss returns false when nothing is shown. HandleBackKey sets Cancel only when something was dismissed. A fetch after a dismissal completes and can be displayed again on the same instance. The existing assertions on DisplayAdNotReady, on IsAdAvailable before and after Display, and on Display returning true must keep holding unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows a full-screen ad that is fetched in advance and displayed on request. The constructor puts
- * the control in an open Popup. Fetch loads an ad through the shared cached-or-request path, with
- * the request marked as a fetch. IsAdAvailable and both Display overloads consult Check, so
- * Display succeeds only once a fetched ad is ready. Creating the control in the designer throws.
+ * the control in an open Popup that the instance keeps. Fetch loads an ad through the shared
+ * cached-or-request path, with the request marked as a fetch. IsAdAvailable and both Display
+ * overloads consult Check, so Display succeeds only once a fetched ad is ready. A displayed ad stays
+ * on screen until Dismiss or HandleBackKey closes the Popup; Fetch and Display open it again.
+ * InterstitialDisplayed and InterstitialDismissed report those transitions. Creating the control in
+ * the designer throws.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,15 @@
 {
     public sealed class MMInterstitialAd : MMAdView
     {
+        private readonly Popup popup;
+        private bool isDisplaying;
+
+        // Raised after Display has shown a ready ad.
+        public event EventHandler InterstitialDisplayed;
+
+        // Raised after a displayed ad has been closed by Dismiss or HandleBackKey.
+        public event EventHandler InterstitialDismissed;
+
         public MMInterstitialAd()
         {
             if ( DesignerProperties.IsInDesignTool )
@@ -23,9 +35,9 @@
             TORDEVAN.Debug.WriteLine("MMAdView Initialized");
             this.AdType = MMAdType.MMFullScreenAdTransition;
 
-            // The control becomes the child of a Popup that opens at once; the Popup itself is not
-            // stored in any field.
-            new Popup { Child = this, IsOpen = true };
+            // The control becomes the child of a Popup that opens at once. The Popup is kept so that a
+            // displayed ad can be dismissed and the control opened again for the next Fetch or Display.
+            popup = new Popup { Child = this, IsOpen = true };
         }
 
         public void Fetch(string apid, MMRequestSucceededDelegate successDelegate = null, MMRequestFailedDelegate failureDelegate = null)
@@ -51,6 +63,9 @@
                         TORDEVAN.Debug.WriteLine("Fetching new ad...");
                         try
                         {
+                            // A dismissed interstitial has a closed Popup; the control is hosted
+                            // again before the new ad loads.
+                            EnsurePopupOpen();
                             ChooseCachedAdOrAdRequest(request);
                         }
                         catch ( Exception ex )
@@ -76,6 +91,12 @@
             }
         }
 
+        // True from a successful Display until the ad is dismissed.
+        public bool IsDisplaying
+        {
+            get { return isDisplaying; }
+        }
+
         public bool IsAdAvailable()
         {
             return Check() == MMErrorCode.None;            
@@ -110,14 +131,44 @@
             MMErrorCode error = Check();
             if (error == MMErrorCode.None)
             {
+                EnsurePopupOpen();
                 base.Display();
                 requestException = null;
+                isDisplaying = true;
+                OnInterstitialDisplayed();
                 return true;
             }
             else
             {
                 requestException = new MMException(error); 
                 return false;
+            }
+        }
+
+        public bool Dismiss()
+        {
+            if (!isDisplaying)
+            {
+                TORDEVAN.Debug.WriteLine("No interstitial is displayed, nothing to dismiss.");
+                return false;
+            }
+
+            // The state is cleared before the Popup closes so that handlers of InterstitialDismissed
+            // already see IsDisplaying as false and may Fetch again.
+            isDisplaying = false;
+            popup.IsOpen = false;
+            TORDEVAN.Debug.WriteLine("Interstitial dismissed");
+            OnInterstitialDismissed();
+            return true;
+        }
+
+        // Meant to be called from the hosting page's OnBackKeyPress: while an ad is displayed the
+        // Back key closes it instead of leaving the page. Otherwise the arguments are left alone.
+        public void HandleBackKey(CancelEventArgs e)
+        {
+            if (Dismiss())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -155,5 +206,32 @@
         {
             base.MMAdViewBrowser_ScriptNotify(sender, e);
         }
+
+        private void EnsurePopupOpen()
+        {
+            if (!popup.IsOpen)
+            {
+                TORDEVAN.Debug.WriteLine("Reopening interstitial popup");
+                popup.IsOpen = true;
+            }
+        }
+
+        private void OnInterstitialDisplayed()
+        {
+            EventHandler handler = InterstitialDisplayed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnInterstitialDismissed()
+        {
+            EventHandler handler = InterstitialDismissed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
